The interval column for fixed-cycle programs always shows each program's cycle in the unit its settings use. When one program is set to 250 ms and another to 2 s, the column mixes units, and comparing cycles while assigning interrupt priorities means converting in one's head.

Let the code that builds a row choose whether the cycle is shown in the program's own unit, always in ms, or always in s. Rows that make no choice must look exactly as they do today. Converted values must be plain decimals, and program settings must not be touched.

The interval text for a program row is built from two pieces of state: a value and the unit it was entered in. GetProgramSettingInterval brings both kinds of input to one scale. A cycle in ms is multiplied by 1000, and a cycle in s by 1000 twice, so 10 ms becomes 10000 and 2 s becomes 2000000. The value is therefore already comparable across programs by the time it is displayed.

The display throws that away. GetIntervalText switches on m_IntervalUnit and divides back down to whatever unit the program used. A program at 250 ms holds 250000 and shows "250.0" plus the ms text, while a program at 2 s holds 2000000 and shows "2" plus the s text. Each cell is right on its own, but anyone scanning the column has to read the suffix before the number means anything.

What is missing is a way to say which unit the text should use, separate from the unit the program was set in. I add a small nested enum, FixedCycleDisplayUnit, with ProgramUnit, Milliseconds and Seconds, and a read-write property FixedCycleDisplay on the row. The constructor sets it to ProgramUnit, so a row nobody configures takes the same path and gets the same text as now.

The tempting shortcut is to overwrite m_IntervalUnit with the wanted unit after the settings are read. I don't want that. The field records what the program settings say, and it is shared with the base row, so other code probably relies on that meaning. Keeping the choice in its own field means the stored unit and value stay truthful, and the choice can be switched back without reading the settings again.

I also considered typing the option with the WORD_PSEUDO_UNIT constants. They cover units this column has no text for here, such as TIMEUNIT_NS, and none of them naturally says "whatever the program uses". A three-value enum only lets a caller ask for something the row can actually show.

The switch on m_IntervalUnit stays the outer decision. That matters for a program whose unit is neither ms nor s: GetProgramSettingInterval stores the unit but computes no new value for it, so whatever value the row held before is left in place. If the chosen display unit came first, such a row would start printing that leftover number. With the program's unit still checked first, it falls to the default case and shows nothing, whatever choice is made.

Going from s to ms is simple. The value 2000000 divided by 1000 is 2000, and the existing "0.0" format gives "2000.0" plus the ms text, in line with the native ms rows. I put that formatting in one private method, GetMilliSecondText, used by both cases, so native and converted rows cannot drift apart. One decimal place is what ms rows have today, so a cycle in s finer than a tenth of a millisecond is rounded when shown in ms. I accept that for the sake of a uniform column.

Going from ms to s needs more care. The native s branch calls ToString with only a format provider, and for small numbers that switches to exponent notation. A cycle of 0.05 ms is held as 50, which is 0.00005 s, and the bare call would print "5E-05". That is no use in a settings grid, so the converted branch uses "0.######" and prints "0.00005". Six decimals match the scale of the stored value, where one second is 1000000, so a whole count is never lost. For 250 ms it gives "0.25" plus the s text.

I leave the native s branch on its bare ToString. Moving it to the new format would look tidy, but it could change what an unusual value in s shows for rows that never asked for anything, and the default has to stay exactly as it is.

Zero also has to keep behaving. This row deliberately has no zero check, so a zero cycle in ms shows "0.0" with the ms text. With s chosen it shows "0" with the s text, and a zero cycle in s with ms chosen shows "0.0". None of the choices turns a filled cell into an empty one, or an empty one into a filled one. That is worth stating on the property, because an empty interval is what makes a row read-only, and a display preference must not affect whether a row can be edited.

On the caller side, InterruptPriorityFixedScanItemController constructs the row, initializes it and then calls GetProgramSettingInterval. None of those signatures change, and the property can be set at any point before the text is read, because it is only consulted in GetIntervalText. Setting it sends no notification, so a caller that changes it on a grid already on screen has to refresh the cells itself; the property comment says so. InterruptPriorityFixedScanComCycleItemInfo derives from this class and overrides GetIntervalText, so it inherits the property, but the choice probably has no effect there. It would still have to be checked whether that override falls back on this one. The comments beside the scaling promise one fixed unit, and the description at the top of the file mentions no unit at all, so they need to mention the choice as well.

A test should pin the defaults first: 10 ms gives "10.0", 2 s gives "2", and zero ms gives "0.0", each with its own suffix. Then come the conversions: 250 ms shown in s gives "0.25", 2 s shown in ms gives "2000.0", and 0.05 ms shown in s gives "0.00005" with no exponent. It should also check that choosing the unit a program already uses changes nothing, that a program with any other unit still yields an empty string under all three choices, and that setting the choice back to ProgramUnit restores the first text without reading the settings again.

@@ -1,7 +1,8 @@
 /*
  * Specializes the interrupt-priority row for interrupts tied to a program. A second accessor is
  * connected to the "ProgramSettings" child. The interval comes from program settings passed in by
- * the caller instead of the entity, and it is shown only for normal fixed-cycle programs.
+ * the caller instead of the entity, and it is shown only for normal fixed-cycle programs, in the
+ * program's own unit unless FixedCycleDisplay asks for ms or s throughout.
  * RegistEditValue is turned into a no-op, so these rows never write the interrupt-priority list.
  */
 using System;
@@ -20,6 +21,23 @@
 {
     public class InterruptPriorityFixedScanProgramItemInfo : InterruptPriorityFixedScanItemInfo
     {
+        /// <summary>Unit in which GetIntervalText shows the fixed cycle of a program.</summary>
+        public enum FixedCycleDisplayUnit
+        {
+            /// <summary>The unit used in the program settings.</summary>
+            ProgramUnit,
+            /// <summary>ms, whatever unit the program settings use.</summary>
+            Milliseconds,
+            /// <summary>s, whatever unit the program settings use.</summary>
+            Seconds
+        }
+
+        /// <summary>
+        /// Affects the displayed text only; m_IntervalUnit always keeps the unit of the program
+        /// settings.
+        /// </summary>
+        private FixedCycleDisplayUnit m_FixedCycleDisplay;
+
         /// <summary>
         /// Connected to the "ProgramSettings" child by InitializeEntityAccessor; unusable until
         /// then.
@@ -32,11 +50,23 @@
             : base(EventTransferInstance)
         {
             m_EntityAccessor_PrgSetting = new EntityAccessor();
+            m_FixedCycleDisplay = FixedCycleDisplayUnit.ProgramUnit;
         }
         /// <summary>子要素名の取得、設定、内部値</summary>
         public override string ChildElementName
         {
             get { return CHILDELEMENT_PRGSETTING; }
+        }
+
+        /// <summary>
+        /// Chooses the unit of the interval text, so that rows of programs set in ms and in s can
+        /// be compared. No choice empties or fills a cell, so the read-only state of the row does
+        /// not depend on it. Setting it sends no notification; the caller refreshes the cells.
+        /// </summary>
+        public FixedCycleDisplayUnit FixedCycleDisplay
+        {
+            get { return m_FixedCycleDisplay; }
+            set { m_FixedCycleDisplay = value; }
         }
 
         #region Initialize_Extra
@@ -79,12 +109,13 @@
             {
                 case WORD_PSEUDO_UNIT.TIMEUNIT_MS:
                     // Scales to the same base as the display: 10 ms gives 10000, which
-                    // GetIntervalText shows as "10.0" ms.
+                    // GetIntervalText shows as "10.0" ms, or as "0.01" s when FixedCycleDisplay
+                    // is Seconds.
                     this.m_IntervalValue = stProgram.dbFixedCycle * 1000;
                     break;
                 case WORD_PSEUDO_UNIT.TIMEUNIT_S:
                     // 2 s gives 2000000, which GetIntervalText shows as "2" followed by the s
-                    // text.
+                    // text, or as "2000.0" ms when FixedCycleDisplay is Milliseconds.
                     this.m_IntervalValue = stProgram.dbFixedCycle * 1000 * 1000;
                     break;
                 default:
@@ -132,13 +163,29 @@
                 {
                     case WORD_PSEUDO_UNIT.TIMEUNIT_MS:
                         // Unlike the base, there is no zero check here, so a zero interval in ms
-                        // shows "0.0" with the ms text.
-                        szConv = (this.m_IntervalValue / 1000).ToString("0.0", NumberFormat.DefaultInfo);
-                        szConv += this.m_StringDispData_MS;
+                        // shows "0.0" with the ms text, or "0" with the s text.
+                        if (m_FixedCycleDisplay == FixedCycleDisplayUnit.Seconds)
+                        {
+                            // The explicit format keeps short cycles out of exponent notation:
+                            // 0.05 ms shows "0.00005", not "5E-05".
+                            szConv = (this.m_IntervalValue / 1000 / 1000).ToString("0.######", NumberFormat.DefaultInfo);
+                            szConv += this.m_StringDispData_S;
+                        }
+                        else
+                        {
+                            szConv = GetMilliSecondText();
+                        }
                         break;
                     case WORD_PSEUDO_UNIT.TIMEUNIT_S:
-                        szConv = (this.m_IntervalValue / 1000 / 1000).ToString(NumberFormat.DefaultInfo);
-                        szConv += this.m_StringDispData_S;
+                        if (m_FixedCycleDisplay == FixedCycleDisplayUnit.Milliseconds)
+                        {
+                            szConv = GetMilliSecondText();
+                        }
+                        else
+                        {
+                            szConv = (this.m_IntervalValue / 1000 / 1000).ToString(NumberFormat.DefaultInfo);
+                            szConv += this.m_StringDispData_S;
+                        }
                         break;
                     default:
                         break;
@@ -147,6 +194,15 @@
             return szConv;
         }
         /// <summary>
+        /// Interval in ms with one decimal and the ms text, for native and converted rows alike.
+        /// </summary>
+        private string GetMilliSecondText()
+        {
+            string szText = (this.m_IntervalValue / 1000).ToString("0.0", NumberFormat.DefaultInfo);
+            szText += this.m_StringDispData_MS;
+            return szText;
+        }
+        /// <summary>
         /// An overload, not an override: it fires on the interrupt-priority node without the
         /// registration check the base method performs.
         /// </summary>
